A Tukey test result today is only a flat list of pairwise entries. To learn which groups belong together, a reader has to work through every pair and combine the significance flags by hand, which becomes impractical beyond a few groups.

The result should also carry the usual letter summary, available as GroupLetters and keyed by group name. Two groups share a letter exactly when their pair is not significantly different, and lettering starts from the largest mean. When no comparison is made the summary is empty, never null. The pairwise entries must stay exactly as they are.

What PerformTukeyTest hands back is a TukeyTestResult whose only content is TukeyResults, a list with one entry per unordered pair. Each entry is complete in itself, with two names, two ids, a difference, an interval, a p-value and a flag. Nothing in the result says anything about a group as a whole, and that is the question people usually bring to a post-hoc test: which groups behave alike, and which stand apart.

The cost of that gap grows quickly. Three groups give three entries, which anyone can combine at a glance. Six groups give fifteen and ten give forty-five, and the combining is not just counting, because "not significantly different" is not transitive. Group A can be indistinguishable from B, and B from C, while A and C differ. A simple partition into clusters therefore cannot express the result, and a caller who tries to build one will sooner or later contradict the entries.

The standard answer is a compact letter display: each group gets one or more letters, and two groups share a letter exactly when their pair is not significant. B in the example above carries two letters, so the overlap stays visible. I want this computed here, because several ANOVA managers and an adapter call PerformTukeyTest, and each would otherwise need its own version of a slightly tricky algorithm.

I derive the letters from IsSignificantlyDifferent on the finished entries and do not compare p-values with alpha again. That leaves one decision per pair. Whatever the entry says, including when a p-value sits right on the threshold or is not a number, the letters repeat it, so the two views of the result cannot drift apart.

The method is insert and absorb. I start with a single set that contains every group, on the assumption that nobody differs. For each significant pair, every set that holds both groups is replaced by two copies, one without the first group and one without the second. After each split, any set wholly contained in another is dropped, since a letter for it would say nothing new. What is left at the end are the letters.

The simpler alternative is to sort the means and sweep a window across them, giving a letter to each run without a significant pair. That works when all groups have the same size, because significance then depends only on the distance between means. This file also handles unequal sizes, with a standard error that varies by pair, so a wide gap between two small groups may fail to be significant while a narrower gap between large ones succeeds. Runs of neighbouring means cannot represent that, whereas the splitting approach makes no assumption about order.

The defining property holds in both directions. A significant pair is removed from every set that contains both, and later splits only shrink sets, so the two never share a letter. For a pair that is not significant, splitting on some other pair always leaves at least one copy with both members, and absorbing only drops a set in favour of one at least as large. For the same reason every group ends up with at least one letter and no set becomes empty.

Take three groups with means 10, 12 and 15 where only the first and third differ. Today the result has three entries flagged false, true and false, and the reader has to infer the overlap. With the new lines, the full set splits into one holding the second and third groups and one holding the first and second. Ordering by largest mean gives the set with the third group the letter a, so the letters read "b", "ab" and "a" for the groups in their original order.

Absorption matters from three groups on. With means 10, 12, 14 and 16, let the pairs first–third, first–fourth and second–fourth be significant. Splitting on first–fourth yields a set of just the second and fourth groups, already contained in the set of the second, third and fourth, and it is dropped. The final letters are "c", "bc", "ab" and "a". Without the drop, the next split would leave stray single-group sets and meaningless extra letters.

The order of the letters needs a rule, or the same data could be labelled differently depending on the order of splitting. I rank groups by descending mean and sort the sets by the position of their highest-ranked member, then by their lowest-ranked one. The letter a therefore always includes the group with the largest mean. Equal means keep their index order, because LINQ's ordering is stable.

With many groups the alphabet can run out. Running on into whatever characters follow z would produce unreadable labels, and doubled letters such as "aa" would be ambiguous once several labels are joined. After z I continue with a1, b1 and so on. A digit always belongs to the letter before it, so a joined string still reads one way only. The number of sets could in principle grow fast for an arbitrary pattern of flags, but for real means and the group counts of an ANOVA I expect it to remain small.

The letters are keyed by group name rather than index because the entries already carry names and a report will print names. Every group appears in at least one pair once there are two groups, so the names can be collected from the entries. By the time the letters are assigned, each name has already been used for a lookup in GroupIdDictionary, so a missing one fails there, before this step is reached.

The constructor of TukeyTestResult already creates the list so that early returns yield something empty rather than null, and I give GroupLetters the same guarantee. The class summary and constructor comment speak only of a list, so they have to mention the letters too, as does the opening comment that says what the file returns. For callers this is purely an extra property. If some code serializes the whole result, it would probably pick up the new property, which is worth checking.

A test should pin the two examples above as exact strings, then the extremes: no significant pair gives every group "a", and all pairs significant gives each group a single distinct letter, with a on the largest mean. A property check over unequal group sizes is the most valuable one: for every entry, the two groups share a label if and only if the flag is false. One more case should confirm that a single group returns an empty GroupLetters rather than null, alongside the empty list.

@@ -1,7 +1,8 @@
 /*
  * Computes Tukey's pairwise comparisons for a one-way layout from group arrays and a pooled
  * within-group mean square, returning per-pair differences, studentized-range statistics,
- * intervals and p-values. PerformTukeyTest calls QTukey for the critical range value that sets
+ * intervals and p-values, plus a compact letter display that summarizes the pairs per group.
+ * PerformTukeyTest calls QTukey for the critical range value that sets
  * interval width, and PtUkey for each pair's p-value. QTukey finds a quantile by secant search:
  * qinv gives the starting point, and each step evaluates PtUkey. PtUkey sums wprob over a
  * degrees-of-freedom-dependent weighting, or returns wprob directly when df exceeds 25000. The
@@ -39,6 +40,10 @@
     /// Caps both PtUkey's outer integration steps and QTukey's secant iterations.
     /// </summary>
     private const int maxiter = 50;
+    /// <summary>
+    /// Number of plain letters in the letter display; later labels repeat them with a number.
+    /// </summary>
+    private const int alphabetSize = 26;
     #endregion
 
     /// <summary>
@@ -167,6 +172,9 @@
             result.TukeyResults.Add(interimRes);
         }
 
+        // Built from the finished entries, so the letters always agree with their flags.
+        result.GroupLetters = AssignGroupLetters(result.TukeyResults, means);
+
         return result;
     }
 
@@ -568,6 +576,93 @@
             return 0.5 - p + 0.5;
         return p;
     }
+
+    /// <summary>
+    /// Builds the compact letter display: two groups share a letter exactly when their entry is
+    /// not flagged as significantly different. The letter a goes to the group with the largest mean.
+    /// </summary>
+    private static Dictionary<string, string> AssignGroupLetters(List<TukeyResultEntry> entries, List<double> means)
+    {
+        var names = new string[means.Count];
+        // Each set marks, by group index, the groups that share one letter. At the start a single
+        // set holds every group.
+        var sets = new List<bool[]> { Enumerable.Repeat(true, means.Count).ToArray() };
+        foreach (var entry in entries)
+        {
+            var first = (int)entry.GroupId1;
+            var second = (int)entry.GroupId2;
+            names[first] = entry.GroupName1;
+            names[second] = entry.GroupName2;
+            if (entry.IsSignificantlyDifferent) sets = SplitSets(sets, first, second);
+        }
+
+        // Sets are ranked by their highest-mean member, then by their lowest-mean member.
+        var order = Enumerable.Range(0, means.Count).OrderByDescending(g => means[g]).ToArray();
+        var ranked = sets
+            .OrderBy(set => Array.FindIndex(order, g => set[g]))
+            .ThenBy(set => Array.FindLastIndex(order, g => set[g]))
+            .ToList();
+
+        var letters = names.ToDictionary(name => name, _ => string.Empty);
+        for (var s = 0; s < ranked.Count; s++)
+        {
+            // After z the labels go on with a1, b1, ..., which stay unambiguous when joined.
+            var label = ((char)('a' + s % alphabetSize)).ToString();
+            if (s >= alphabetSize) label += s / alphabetSize;
+
+            for (var g = 0; g < names.Length; g++)
+                if (ranked[s][g]) letters[names[g]] += label;
+        }
+
+        return letters;
+    }
+
+    /// <summary>
+    /// Separates two groups: every set holding both is replaced by one copy without the first and
+    /// one without the second. Sets contained in another set are then dropped.
+    /// </summary>
+    private static List<bool[]> SplitSets(List<bool[]> sets, int first, int second)
+    {
+        var split = new List<bool[]>();
+        foreach (var set in sets)
+        {
+            if (!set[first] || !set[second])
+            {
+                split.Add(set);
+                continue;
+            }
+
+            var withoutFirst = (bool[])set.Clone();
+            withoutFirst[first] = false;
+            split.Add(withoutFirst);
+            var withoutSecond = (bool[])set.Clone();
+            withoutSecond[second] = false;
+            split.Add(withoutSecond);
+        }
+
+        var kept = new List<bool[]>();
+        for (var a = 0; a < split.Count; a++)
+        {
+            var absorbed = false;
+            // Of two identical sets, only the earlier one is kept.
+            for (var b = 0; b < split.Count && !absorbed; b++)
+                absorbed = a != b && IsSubset(split[a], split[b]) && (b < a || !IsSubset(split[b], split[a]));
+
+            if (!absorbed) kept.Add(split[a]);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// True when every group marked in inner is also marked in outer.
+    /// </summary>
+    private static bool IsSubset(bool[] inner, bool[] outer)
+    {
+        for (var g = 0; g < inner.Length; g++)
+            if (inner[g] && !outer[g]) return false;
+        return true;
+    }
     #endregion Tukey's Honestly Significant Difference
 }
 
@@ -613,22 +708,30 @@
 }
 
 /// <summary>
-/// The list is created up front, so early returns still give an empty list rather than null.
+/// The list and the letters are created up front, so early returns still give empty collections
+/// rather than null.
 /// </summary>
 public class TukeyTestResult
 {
     /// <summary>
-    ///     Initializes a new instance with an empty result list.
+    ///     Initializes a new instance with an empty result list and no group letters.
     /// </summary>
     public TukeyTestResult()
     {
         TukeyResults = new List<TukeyResultEntry>();
+        GroupLetters = new Dictionary<string, string>();
     }
 
     /// <summary>
     ///     Gets or sets the TukeyResults.
     /// </summary>
     public List<TukeyResultEntry> TukeyResults { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the compact letter display, keyed by group name. Groups that share a letter
+    ///     are not significantly different; a group can carry several letters, such as "ab".
+    /// </summary>
+    public Dictionary<string, string> GroupLetters { get; set; }
 }
 
 /// <summary>
